The item text gives the glare's interval and the stride's and wings' radius as whole numbers, so it can misstate what the power really does, and growth can change a value without the text moving. Show these three to one decimal, with whole values still plain.

Describe passes the glare interval and both radii through Mathf.RoundToInt before formatting them. The power itself does not round: the glare's next ready time is set from the raw EveryOf result. So the player reads one number and gets another. The existing comment on the glare even records the case, where growth 0.625 yields an interval of 5.5 and the text says 6.

RoundToInt also sends halves to the even neighbour, which makes small ranges worse. A stride radius of 3.5 becomes 4, and a radius of 4.5 also becomes 4, so an item can gain a full unit of reach while its text stands still. An interval of 4.5 reads as 4, which promises a faster glare than the item delivers. With the "0.#" format these read 3.5, 4.5 and 4.5, and the 5.5 interval reads 5.5. A radius of exactly 5 still reads 5, because that format drops an empty decimal.

I considered rounding halves away from zero instead, but that only moves the error: 4.5 would read as 5 and still be half a unit off. The stride text already prints its cooldown with "0.#" and the invariant culture, so using the same format for these values fits what is there and keeps the decimal point independent of the player's locale. Damage and fire stay whole, since a fraction of a point hardly matters at their size. I also leave the wings' cooldown in whole seconds, because it is probably long enough that half a second tells the player nothing.

The wings build their radius string once, ahead of the branch on Words, so both variants of that text pick up the decimal together. The localized strings probably just insert the argument, but that still has to be checked for any wording that assumes a whole number. A test should pin an interval of 4.5, stride radii of 3.5 and 4.5 giving different texts, a wings radius of 6.5, and a whole value that shows no trailing decimal.

@@ -36,10 +36,11 @@
         internal string Describe(ItemDrop.ItemData item)
         {
             float g = JacksDrekarbrynja.Growth(item);
-            // Both values are rounded to whole numbers for the text. At growth 0.625 the interval
-            // is 5.5, which rounds to the even 6.
+            // The interval is short enough for half a second to matter, so it keeps one decimal:
+            // growth 0.625 shows 5.5 and growth 0.875 shows 4.5. Damage is rounded to a whole
+            // number.
             return Loc.T("legend_power_jacks_drekarbrynja_glare", new object[] {
-                Mathf.RoundToInt(EveryOf(g)).ToString(CultureInfo.InvariantCulture),
+                EveryOf(g).ToString("0.#", CultureInfo.InvariantCulture),
                 Mathf.RoundToInt(DamageOf(g)).ToString(CultureInfo.InvariantCulture) });
         }
     }
@@ -97,8 +98,10 @@
         {
             float g = JacksDrekarbrynja.Growth(item);
             // Delay and Push do not appear in the text; only radius, fire and cooldown do.
+            // Radius keeps one decimal: rounding to even would show both 3.5 and 4.5 as 4 and
+            // hide the growth between them.
             return Loc.T("legend_power_jacks_drekarbrynja_stride", new object[] {
-                Mathf.RoundToInt(RadiusOf(g)).ToString(CultureInfo.InvariantCulture),
+                RadiusOf(g).ToString("0.#", CultureInfo.InvariantCulture),
                 Mathf.RoundToInt(FireOf(g)).ToString(CultureInfo.InvariantCulture),
                 CooldownOf(g).ToString("0.#", CultureInfo.InvariantCulture) });
         }
@@ -144,7 +147,9 @@
             // Below is a fraction shown as a percent, unaffected by growth: 0.35 gives 35.
             string below = Mathf.RoundToInt(Below * 100f).ToString(CultureInfo.InvariantCulture);
             string fire = Mathf.RoundToInt(FireOf(g)).ToString(CultureInfo.InvariantCulture);
-            string radius = Mathf.RoundToInt(RadiusOf(g)).ToString(CultureInfo.InvariantCulture);
+            // Radius keeps one decimal in both variants of the text, so growth 0.5 shows 6.5 and
+            // a whole value shows without a trailing .0.
+            string radius = RadiusOf(g).ToString("0.#", CultureInfo.InvariantCulture);
             string cooldown = Mathf.RoundToInt(CooldownOf(g)).ToString(CultureInfo.InvariantCulture);
             // A non-empty Words picks the key Words + "_power" and puts Root, with one decimal,
             // where the default text puts the heal percent. The other four arguments keep their
